When the search button picture cannot be loaded, the easy search bar comes up half initialised: the keyword box has no initial text or colours of its own, and neither the box nor the button gets a tooltip. A missing picture should cost only the picture. The initial text matters because it is the workaround for the IME upper-case input problem.

That text is also read only once and shared by every search bar, so it can fall out of step with the localised data. Each new search bar should show the text current when it is created.

The constructor puts two unrelated jobs in one inner try block. It first calls CreateRibbonImage for the search button, then sets the keyword box's text, background and foreground and both tooltips. The catch for IOException sits after all of that, so a failed image load jumps over everything else. The exception is logged, the constructor returns normally, and the user gets a bar that looks finished but was never set up.

The loss is larger than it looks. The initial text is not decoration: the comment above it explains that showing a suitable value avoids the IME treating input as upper case again. A missing picture therefore also switches off an input workaround that has nothing to do with pictures. The tooltips go as well, just when the button has no icon and its tooltip would be the best hint of what it does.

The second weakness is in the same initial display. SEARCH_INITIAL_TEXT is a static field filled from CDtBrowserLocalizeData when the type is initialised, and every instance reuses that string. The tooltips are set by id for each bar, so they probably follow the localised data as it stands at that moment. If that data changes while the program runs, a new bar could show old text beside new tooltips. Whether the language can really be switched at run time still has to be checked, but holding the id and looking the text up per bar is right either way and costs one lookup.

For the image I give the load its own method, setSearchButtonImage, with its own catch for IOException that logs through the same LogErrorException call. The constructor calls it first, so the order of work stays as it is. The simpler alternative is to move the image call to the end of the existing block. That would cure the symptom, but only through ordering: a later insertion could bring the problem back, and an IOException from the text or tooltip calls would then cost the picture. Separate handling states the independence directly.

I keep the existing catch around the text, colours and tooltips rather than dropping it. I do not know that SetToolTipText never raises an IOException, and today such an exception is logged and the constructor carries on; that should remain so. Its comment needs rewording, since it no longer covers the image. I also do not widen either catch: an exception of another type from the image load still leaves the constructor, as it does now, after the end log in the outer finally.

Take a FileNotFoundException from CreateRibbonImage, which is an IOException. Under the present lines the Text assignment never runs, Background never becomes AliceBlue, Foreground never becomes DimGray, and neither GL_SEA_0001_0002 nor GL_SEA_0001_0001 is applied. Under the new lines the exception is logged once inside setSearchButtonImage, and then all five settings are made. For the text, suppose the lookup of GL_SEA_0001_0003 gives "A" when the type is initialised and "B" when a second bar is built. Today the second bar shows "A"; afterwards it shows "B", while the first bar keeps the "A" it was given.

One side effect is worth knowing. If the lookup itself throws, that happens today during type initialisation and surfaces as a TypeInitializationException, which makes the class unusable from then on. With the lookup in the constructor, the failure belongs to that one bar: an IOException is logged by the remaining catch, and anything else reaches the caller as itself. The field is private, so swapping it for a constant id touches no other class.

A test should build the bar with the image load failing and check the text, both colours and both tooltips, plus a single logged error. A second should change the localised value between two constructions and expect each bar to hold the value current at its own creation. With a working image and unchanged data, the bar should look exactly as it does now.

@@ -22,8 +22,9 @@
 		/// 入力文字が大文字のみOKでそれ以外は未定義値が設定される.
 		/// IME内で大文字入力された場合、未定義値は入力前の入力文字とみなされる.
 		/// 上記条件に合致する値にて初期表示を行うことで、回避する.
+		/// 文字列そのものではなくIDを保持し、検索バーの生成毎に文字列を取得する.
 		/// </summary>
-		private static string SEARCH_INITIAL_TEXT = CDtBrowserLocalizeData.Instance.GetProperty("GL_SEA_0001_0003");
+		private const string SEARCH_INITIAL_TEXT_ID = "GL_SEA_0001_0003";
 		#endregion
 
 		/// <summary>
@@ -37,14 +38,12 @@
 				this.InitializeComponent();
 
 				// 画像を作成
+				this.setSearchButtonImage();
+
 				try {
-					CDtBrowserImageUtility.CreateRibbonImage(this.m_searchImage, SEARCH_BUTTON_ICON_NAME);
-
-					// An IOException from the image load above skips this and the rest of the
-					// block: text, colours and tooltips then stay at their defaults. The text
-					// comes from a static field read once, so every search bar shows the same
-					// value.
-					this.m_searchTextBox.Text = SEARCH_INITIAL_TEXT; // 検索テキストに初期表示をする.
+					// The text is looked up for each search bar, so a bar always starts with the
+					// value that is current when it is created.
+					this.m_searchTextBox.Text = CDtBrowserLocalizeData.Instance.GetProperty(SEARCH_INITIAL_TEXT_ID); // 検索テキストに初期表示をする.
 					this.m_searchTextBox.Background = Brushes.AliceBlue; // 既定色
 					this.m_searchTextBox.Foreground = Brushes.DimGray; // 文字色
 
@@ -52,8 +51,9 @@
 					CDtViewUtility.SetToolTipText("GL_SEA_0001_0002", this.m_searchTextBox);
 					CDtViewUtility.SetToolTipText("GL_SEA_0001_0001", this.m_searchButton);
 				} catch (System.IO.IOException e) {
-					// Only IOException is caught; other exceptions still leave the constructor,
-					// after the end log in finally.
+					// Covers the text, colours and tooltips; the image has its own catch in
+					// setSearchButtonImage. Exceptions other than IOException still leave the
+					// constructor, after the end log in finally.
 					CDtDefines.Logger.LogErrorException(e);
 				}
 			} finally {
@@ -67,6 +67,21 @@
 		public ComboBox SearchTextBox
 		{
 			get { return this.m_searchTextBox; }
+		}
+
+		/// <summary>
+		/// 検索ボタンの画像を設定する.
+		/// 画像を読み込めない場合はログ出力のみ行い、画像なしで処理を続行する.
+		/// </summary>
+		private void setSearchButtonImage()
+		{
+			try {
+				CDtBrowserImageUtility.CreateRibbonImage(this.m_searchImage, SEARCH_BUTTON_ICON_NAME);
+			} catch (System.IO.IOException e) {
+				// Only the picture is lost: the caller goes on to set the text, colours and
+				// tooltips, which do not depend on it.
+				CDtDefines.Logger.LogErrorException(e);
+			}
 		}
 
 		/// <summary>
